The queue contract only moves one job at a time relative to another. Anyone who wants several jobs placed together ahead of or behind a given job has to work out the sequence of calls, and repeating the "behind" move with the same target reverses them. Callers should be able to move a group and keep its given order, without any change to the service contract.

MoveJobAhead and MoveJobBehind each take one moving job and one reference job, so the contract has no notion of a group. A caller with several jobs to place has to issue one call per job, and the correct sequence differs between the two directions. Ahead is easy: each job goes in front of the same reference and the order comes out right. Behind is the trap, because a job placed after the fixed reference pushes the previously placed one further back.

Take a queue of 1, 2, 3, 4 and the wish to put 3 and 4 behind 1. Calling MoveJobBehind(3, 1) gives 1, 3, 2, 4, and then MoveJobBehind(4, 1) gives 1, 4, 3, 2, which is the wrong way round. If the second call uses 3 as its reference instead, the result is 1, 3, 4, 2. So the group version of the behind move has to advance its reference to the job it has just moved, while the ahead version keeps the reference fixed. This relies on the service placing a job directly next to the reference, which the action texts suggest but which still has to be checked in the implementation.

The obvious alternative is a new operation on the contract that takes an array. That could make the whole move atomic, but SmeQueueService would no longer satisfy the interface until it gained the method, and the wire contract would grow. A small static class beside the contract, built only on the two existing operations, gives callers the ordering without touching either. I pass the service in as an ordinary argument, so the helper asks nothing special of the language version. A short comment on MoveJobBehind points readers to it at the spot where the mistake is easy to make.

Two inputs make no sense for a group: the reference job appearing among the jobs to move, and the same job appearing twice. With jobs 3 and 1 to go behind 1, a hand-written loop moves 3 and then asks the service to move 1 relative to itself. I check the whole array first and throw ArgumentException, so a bad group sends no call at all. An empty array passes the check and moves nothing. Because each move is a separate call, a fault partway through leaves the earlier jobs in their new places; I let the fault reach the caller and state this in the class comment rather than attempt a rollback, which could fail as well.

Tests with a recording fake of the interface should pin the exact call pairs: for 3 and 4 ahead of 1, the pairs (3, 1) and (4, 1); for the same jobs behind 1, the pairs (3, 1) and (4, 3). They should also confirm that a repeated job or an included reference throws before any call is recorded, and that a fault on the second move stops the third.

@@ -66,6 +66,10 @@
         [FaultContract(typeof(SMQueueServiceException))]
         void MoveJobAhead(int movingJobID, int beforeJobID);
 
+        /// <summary>
+        /// Moves a single job. Repeating the call with the same afterJobID reverses the moved jobs;
+        /// SMEQueueGroupMove.MoveJobsBehind keeps them in the given order.
+        /// </summary>
         [OperationContract(Action = "Move job after another job", Name = "MoveJobBehind")]
         [FaultContract(typeof(SMQueueServiceException))]
         void MoveJobBehind(int movingJobID, int afterJobID);
@@ -176,4 +180,40 @@
         [OperationContract(IsOneWay = false)]
         void OnUpdatedJob(SMEJob job);
     }
+
+    /// <summary>
+    /// Moves several jobs and keeps their given order, using only the single-job operations of
+    /// ISMEQueueService. Each move is a separate call, so if one faults, the jobs before it have
+    /// already moved.
+    /// </summary>
+    public static class SMEQueueGroupMove
+    {
+        public static void MoveJobsAhead(ISMEQueueService queueService, int[] movingJobIDs, int beforeJobID)
+        {
+            CheckGroup(movingJobIDs, beforeJobID);
+            foreach (int jobID in movingJobIDs)
+            {
+                queueService.MoveJobAhead(jobID, beforeJobID);
+            }
+        }
+
+        public static void MoveJobsBehind(ISMEQueueService queueService, int[] movingJobIDs, int afterJobID)
+        {
+            CheckGroup(movingJobIDs, afterJobID);
+            foreach (int jobID in movingJobIDs)
+            {
+                queueService.MoveJobBehind(jobID, afterJobID);
+                afterJobID = jobID;
+            }
+        }
+
+        private static void CheckGroup(int[] movingJobIDs, int referenceJobID)
+        {
+            for (int i = 0; i < movingJobIDs.Length; i++)
+            {
+                if (movingJobIDs[i] == referenceJobID || Array.IndexOf(movingJobIDs, movingJobIDs[i]) < i)
+                    throw new ArgumentException("Job " + movingJobIDs[i] + " is repeated or is the job to move next to.", "movingJobIDs");
+            }
+        }
+    }
 }
